When a module launches something that needs elevation and the user declines the UAC prompt, the bar treats it as a failed launch. It writes an error to the log and pops up the "Nelze otevřít" warning box. The same happens if the user cancels the shell's own dialog for the target.

Cancelling is the user's choice, not a fault. The bar should stay quiet in that case and log nothing. Genuine failures, such as a missing file or a broken association, must still be logged and shown exactly as they are today.

`Open(string target, string arguments)` builds a `ProcessStartInfo` with `UseShellExecute = true` and hands it to `Process.Start`. Any exception lands in one `catch (Exception ex)`. That block calls `Log.Error("Nelze otevřít " + target, ex)` and shows a message box with the target and `ex.Message`. The block makes no distinction between causes, so everything the shell refuses looks the same to the user.

Through the shell, a start the user aborts still surfaces as an exception. If the target needs elevation and the user answers No on the consent prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, which is ERROR_CANCELLED. A cancelled shell dialog for the target ends the same way. Under the present lines that case runs through the generic handler. The user gets an exclamation box saying the target could not be opened, plus the system's "cancelled" text, right after deliberately cancelling. The log also gains an error entry that is not an error. Every module that opens things goes through this method, including the disk module, which calls `Open(root)`. So quick-launch entries for tools that run elevated are the likeliest place to hit it.

The fix belongs in the exception handling of `Open` itself. I will catch `Win32Exception` ahead of the general `catch (Exception ex)`. C# requires the more specific type first, so the order is forced anyway. Inside, I will return silently when `NativeErrorCode` equals 1223 and report anything else. I will give the code a named private constant in the class, with a comment that says what it means. A bare 1223 in the condition would tell the next reader nothing.

With two catch blocks both needing the log line and the message box, I will move that pair into one private static helper that takes the target and the exception. Both blocks will call it, so the reporting text cannot drift between them. The helper keeps the strings as they are: "Nelze otevřít " for the log and "Nelze otevřít:\n" + target + "\n\n" + ex.Message for the box, with the "StatBar" caption, OK button and exclamation icon. It is private and static, so no module sees a new member, and both `Open` overloads keep their signatures.

I considered an exception filter (`catch (Win32Exception ex) when (...)`), which would avoid the second catch. The file is written in an older style, though, with expression-less property getters, and a plain `if` inside the catch behaves the same here. I also considered matching on the exception message. That text is localised and would break on other system languages, while the native error code is stable. I am not treating other Win32 codes as benign. A missing file (code 2) or a missing association is a real problem the user should hear about. The header comment currently says Open reports failures in a message box. I will extend it to say that a start the user cancels is not a failure and is dropped without a word, so the comment stays true.

Two examples. Suppose a quick-launch target requires elevation and the user clicks No. Today `Process.Start` throws a `Win32Exception` with code 1223, one error is logged, and the warning box appears. Afterwards the first catch sees 1223 and returns, leaving no log entry and no box. Now suppose the target path does not exist. Today that gives a `Win32Exception` with code 2, a log entry and the box. Afterwards the first catch sees a code other than 1223 and calls the helper, which produces the same log entry and the same box text as before. An `InvalidOperationException` or any other non-Win32 exception still goes to the second catch and is reported unchanged.

A test would need to drive the static `Open` with a target that throws a chosen `Win32Exception`, which is awkward against the real shell. The behaviour to pin down is that code 1223 yields neither a `Log.Error` call nor a message box. Any other native code, and any other exception type, must still yield exactly one of each with the current text.

@@ -2,9 +2,11 @@
  * Base type for the parts of the strip. The host sets Bounds and Hover, calls Update for fresh
  * data, Measure for the width, then OnLayout and Draw. Tooltips and clicks are routed here with
  * points in the host's coordinates. Open starts a target through the shell and reports failures in
- * a logged message box instead of throwing.
+ * a logged message box instead of throwing. A start the user cancels, such as a declined elevation
+ * prompt, is not a failure and is dropped silently.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     internal abstract class Module
     {
+        /// <summary>
+        /// Win32 ERROR_CANCELLED, which the shell reports when the user cancels the start, for
+        /// example by declining the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         public Rectangle Bounds { get; set; }
         /// <summary>
         /// Null when the pointer is not over the module.
@@ -55,12 +63,23 @@
                 if (!string.IsNullOrEmpty(arguments)) psi.Arguments = arguments;
                 Process.Start(psi);
             }
+            catch (Win32Exception ex)
+            {
+                // The user chose not to go on; there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled) return;
+                ReportFailure(target, ex);
+            }
             catch (Exception ex)
             {
-                Log.Error("Nelze otevřít " + target, ex);
-                MessageBox.Show("Nelze otevřít:\n" + target + "\n\n" + ex.Message, "StatBar",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ReportFailure(target, ex);
             }
+        }
+
+        private static void ReportFailure(string target, Exception ex)
+        {
+            Log.Error("Nelze otevřít " + target, ex);
+            MessageBox.Show("Nelze otevřít:\n" + target + "\n\n" + ex.Message, "StatBar",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
